When a player visits a friend's world, every planted mega field is shown as grown, even if the friend planted it a second ago. Recipes with several outputs can also show a different plant to the visitor than to the owner.

A visited field should show its real stage. It should look freshly planted, part-grown or grown according to its saved finish time, keep growing during the visit, and show the same output the owner sees. Visiting must not save, pay out or unlock anything. Fields in the player's own world must behave as they do now.

The cause sits in `FriendWorldAnimation`. It returns early for an empty or zero formula. For anything else it sets the `Product` trigger, the `SID` integer and the `Grown` trigger straight after one another. It never looks at `crafted`, the finish time of the cycle, so a field with five hours left looks the same as one that is ready.

The method has a second fault. Its loop assigns `outSid` for every key in the recipe's `outs`, so the last key wins, while `StartWork` keeps the first key through its `outSid == 0` test. Take a recipe whose outputs are 41 and then 57. The owner's animator gets `SID` 41 and the visitor's gets 57, so the two players see different plants for one field.

The information needed for the right picture is already there. The comment in `Start` says the saved state comes from `unitData`, and `RefreshTime` already computes the remaining time as `crafted` minus the current time. What `FriendWorldAnimation` lacks is the recipe duration, because `plantTime`, the threshold for the grown look, is two thirds of it. Only `StartWork` works that out today.

Calling `StartWork` for a visited field would be the shortest route, but it is wrong. It sets `cantClick` and `unitState`, shows the sample, calls `WorldManager.instance.UpdateUnit` and raises `FieldProductionStartEvent`. At zero, `Tick` would then run `EndCycle`, which goes through `Product` into the `NeedCollect` state and probably also saves the unit. A visitor must trigger none of that, and scattering world-state checks over all those calls would be easy to get wrong later.

So I split out the part of `StartWork` that only reads. `ReadRecipe` fills `outSidAndCount`, `outSid`, `fId` and `plantTime`, and derives `productTime`, `finishTime` and `startTime` from `crafted`. `StartWork` has already stored its argument in `this.crafted` before that point, so the values are the same as now. With a single reader, the first-key rule holds for both worlds and the mismatch over the output disappears.

`FriendWorldAnimation` then branches on `productTime`. If nothing remains, it keeps the present sequence of `Product`, `SID` and `Grown`, so a field that is really ready looks as it does today, apart from the corrected output. It also sets `productTime` to 0, because the subtraction can give a large negative number for an old finish time and that field is public.

If time remains, `StartFriendGrowth` sets `SID` to 0 and sets the `Product` trigger on both animators, just as the owner's field does. It calls `CheckForAnimation` at once, because a plant that is already past the threshold should not look bare until the next tick. After that it subscribes `Tick` and `RefreshTime`, so the plant keeps growing while the visitor watches.

Take a recipe with a duration of 300 and a saved `crafted` of 1300. A visit at time 1000 shows a grown plant under the present lines. Under the new ones `productTime` is 300 and `plantTime` is 200, so the test `plantTime > productTime` fails and the field looks freshly planted. A visit at 1150 gives a `productTime` of 150, so `SID` is set immediately, but `Grown` is not triggered yet. A visit at 1300 gives 0 and takes the ready branch.

I reuse `Tick` instead of writing a second countdown, because the decrement and the threshold check are identical. Only the end differs, so a `friendGrowing` flag decides there between `FinishFriendGrowth` and `EndCycle`. `FinishFriendGrowth` clears the flag, drops both subscriptions and plays the grown animation. It leaves `crafted`, `unitState` and `needCollect` alone and does not call `UpdateUnit`.

The grown animation itself is currently written inline in `Product`: the late `SID` check, `Collect` on `animator2`, `Grown` on `animator`, and the reset of `grownAnimation`. I move those steps, in the same order, into `ShowGrownPlant` and call it from both places. The punch scale, the particle emission and the collect state stay in `Product`, so they remain part of the owner's cycle only.

`RefreshTime` needs one adjustment. It returns immediately in a friend's world, so a growing visited field would never be corrected by a server time sync. I let it through only while `friendGrowing` is set. That also covers the case where the clock is not yet synchronised when the field starts: the field may begin with a wrong remaining time, but the next sync corrects it, and the following tick finishes the plant if its time is already over. A ready or idle visited field still ignores the sync.

Leaving the friend's world in the middle of growth must not leave a handler on a destroyed object. Because I subscribe the same two methods that `StartWork` does, the cleanup its comment describes for `OnDestroy` applies to the visited field as well. A separate tick method would have needed its own unsubscription there, which is another reason for the flag.

The sample above the field stays an owner-only feature. `StartWork` shows it through `EnablePlantSample`, and I would have to check how the sample object behaves for a visitor before turning it on. The animator stages are enough to correct the false picture. Existing callers are unaffected: a test fetches the unit with sid "316" and casts it to `MegaField`, and neither the type nor any public member changes its name.

Tests should pin the three visits above at 1000, 1150 and 1300, and a visit that starts at 1000 and runs for 300 ticks, which must end with `productTime` at 0 and `unitState` unchanged. A recipe with two outputs should give `outSid` as the first key in both worlds. A sync during a visit should move `productTime`, and a sync after the plant has finished should not. For the owner's field, one full cycle should still end in `NeedCollect`.

@@ -2,7 +2,8 @@
  * Runs a field unit that charges the price of a storage recipe, counts down its duration and then
  * pays the recipe's outputs into Stock when the player collects. On a normal load it waits for the
  * units-loaded event and resumes from the saved capacity, crafted and formula values; in a
- * friend's world it only plays the grown animation. Action charges the price, sets crafted to now
+ * friend's world it only shows the plant, growing or grown as the saved crafted value says, and
+ * saves nothing. Action charges the price, sets crafted to now
  * plus the recipe duration and calls StartWork, which reads the recipe outputs, subscribes Tick
  * and RefreshTime and shows a sample of the first output. Tick counts productTime down to
  * EndCycle, which puts the field in NeedCollect; Collect pays out and sets the formula back to
@@ -34,21 +35,26 @@
 	private string fId;
 	public string productSid;
 	/// <summary>
-	/// Output sid to count for the current recipe, filled by StartWork from the recipe's "outs";
+	/// Output sid to count for the current recipe, filled by ReadRecipe from the recipe's "outs";
 	/// Collect and EnablePlantSample read it, so StartWork must have run first.
 	/// </summary>
 	private Dictionary<int, int> outSidAndCount;
 	public int outSid;
 	/// <summary>
-	/// Remaining seconds below which the grown look is shown; StartWork sets it to two thirds of
+	/// Remaining seconds below which the grown look is shown; ReadRecipe sets it to two thirds of
 	/// the recipe duration.
 	/// </summary>
 	private int plantTime;
 	/// <summary>
-	/// Whether the animator "SID" has been set for this cycle; Product clears it so the next cycle
-	/// can set it again.
+	/// Whether the animator "SID" has been set for this cycle; ShowGrownPlant clears it so the
+	/// next cycle can set it again.
 	/// </summary>
 	private bool grownAnimation;
+	/// <summary>
+	/// True while a field in a friend's world is counting down; Tick then ends in
+	/// FinishFriendGrowth instead of EndCycle.
+	/// </summary>
+	private bool friendGrowing;
 	private int startTime;
 	private int finishTime;
 
@@ -76,8 +82,8 @@
 		data = GameData.instance.jsonData["storage"][sid];
 
         // Units placed from the shop skip restoring; otherwise the saved state comes from unitData
-        // and work resumes once every unit has loaded, or, in a friend's world, only the animation
-        // is shown.
+        // and work resumes once every unit has loaded, or, in a friend's world, only the plant is
+        // shown at the stage that the saved finish time gives.
         if (!replace.fromShop) {
             if (unitData != null) {
                 crafted = unitData.crafted;
@@ -252,34 +258,7 @@
 		if(formulaId[0] == "0" || formulaId[0] == string.Empty)
 			return;
 
-		productTime = crafted - UnixTime.instance.GetNowTime();
-		finishTime = this.crafted;
-		
-		JsonData data = GameData.instance.jsonData["storage"][fId];
-		JsonData outsJson = data["outs"];
-		outSidAndCount = new Dictionary<int, int>();
-
-		// Every output goes into outSidAndCount, but outSid and fId take only the first key in the
-		// JSON order.
-		var dataKeys = outsJson.Keys;
-		outSid = 0;
-		foreach(var key in dataKeys)
-		{
-			outSidAndCount.Add(int.Parse(key), int.Parse(outsJson[key].ToString()));
-			
-			if(outSid == 0)
-			{
-				outSid = int.Parse(key);
-				
-				this.fId = key;
-			}
-		}
-		int duration = int.Parse(data["duration"].ToString());
-		// E.g. duration 300 gives plantTime 200, so the grown look appears once fewer than 200
-		// seconds remain.
-		plantTime = duration * 2 / 3;
-
-		this.startTime = finishTime - duration;
+		ReadRecipe(fId);
 		cantClick = true;
 		unitState = UnitState.Product;
 
@@ -296,6 +275,41 @@
 			FieldProductionStartEvent(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Reads the outputs and the duration of a recipe and derives the times of the cycle that ends
+	/// at crafted, which must be set before. It only fills fields, so StartWork and
+	/// FriendWorldAnimation can share it.
+	/// </summary>
+	private void ReadRecipe(string recipeSid)
+	{
+		JsonData recipe = GameData.instance.jsonData["storage"][recipeSid];
+		JsonData outsJson = recipe["outs"];
+		outSidAndCount = new Dictionary<int, int>();
+
+		// Every output goes into outSidAndCount, but outSid and fId take only the first key in the
+		// JSON order.
+		outSid = 0;
+		foreach(var key in outsJson.Keys)
+		{
+			outSidAndCount.Add(int.Parse(key), int.Parse(outsJson[key].ToString()));
+
+			if(outSid == 0)
+			{
+				outSid = int.Parse(key);
+				fId = key;
+			}
+		}
+
+		int duration = int.Parse(recipe["duration"].ToString());
+		// E.g. duration 300 gives plantTime 200, so the grown look appears once fewer than 200
+		// seconds remain.
+		plantTime = duration * 2 / 3;
+
+		productTime = crafted - UnixTime.instance.GetNowTime();
+		finishTime = crafted;
+		startTime = finishTime - duration;
+	}
+
 	void Tick()
 	{
 		// Each tick takes one from productTime; RefreshTime resets it from the server clock.
@@ -308,11 +322,20 @@
 		}
 
 		if (productTime <= 0)
-			EndCycle();
+		{
+			// A visited field only changes its look; the owner's field also saves and waits for
+			// the harvest.
+			if(friendGrowing)
+				FinishFriendGrowth();
+			else
+				EndCycle();
+		}
 	}
 	
-	//grow animation
-	public void Product(int sid, int count)
+	/// <summary>
+	/// Plays the end of the growth on both animators, for the owner and for a visitor.
+	/// </summary>
+	private void ShowGrownPlant()
 	{
 		// Sets the grown SID even if the cycle ended before Tick reached plantTime.
 		if(!grownAnimation)
@@ -320,8 +343,14 @@
 
 		animator2.SetTrigger("Collect");
 		animator.SetTrigger("Grown");
-		
+
 		grownAnimation = false;
+	}
+
+	//grow animation
+	public void Product(int sid, int count)
+	{
+		ShowGrownPlant();
 		iTween.PunchScale(gameObject, iTween.Hash("y", -0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 
 		if(GetComponentInChildren<ParticleSystem>() != null)
@@ -417,7 +446,8 @@
 
 	protected override void RefreshTime() 
 	{
-		if (WorldManager.instance.worldState == WorldState.FRIEND_WORLD)
+		// In a friend's world only a plant that is still growing follows the server clock.
+		if (WorldManager.instance.worldState == WorldState.FRIEND_WORLD && !friendGrowing)
 			return;
 
 		productTime = crafted - UnixTime.instance.GetNowTime();
@@ -428,14 +458,48 @@
 		if(formulaID == string.Empty || int.Parse(formulaID) == 0)
 			return;
 
-		// Unlike StartWork, this loop leaves outSid at the last output key.
-		var dataKeys = GameData.instance.jsonData["storage"][formulaID]["outs"].Keys;
-		foreach(var key in dataKeys)
-			outSid = int.Parse(key);
-			
+		ReadRecipe(formulaID);
+
+		if(productTime > 0)
+		{
+			StartFriendGrowth();
+			return;
+		}
+
+		// The finish time has passed, so the plant is shown grown right away.
+		productTime = 0;
 		animator.SetTrigger("Product");
 		animator.SetInteger("SID", outSid);
 		animator.SetTrigger("Grown");
+	}
+
+	/// <summary>
+	/// Shows a plant that is still growing in a friend's world and lets Tick count it down. Click
+	/// state and saved data stay untouched.
+	/// </summary>
+	private void StartFriendGrowth()
+	{
+		animator.SetInteger("SID", 0);
+		animator.SetTrigger("Product");
+		animator2.SetTrigger("Product");
+
+		// A plant already below plantTime gets its grown SID now, not at the first tick.
+		CheckForAnimation();
+
+		friendGrowing = true;
+		// Both subscriptions are removed in FinishFriendGrowth and OnDestroy.
+		Timer.OnTick += Tick;
+		UnixTime.OnServerTimeSync += RefreshTime;
+	}
+
+	private void FinishFriendGrowth()
+	{
+		friendGrowing = false;
+		Timer.OnTick -= Tick;
+		UnixTime.OnServerTimeSync -= RefreshTime;
+
+		productTime = 0;
+		ShowGrownPlant();
 	}
 
     protected override void OnDestroy() {
